The network actor tests treat TCP as if one send always came out as one message. A short text is compared with whatever the first incoming message holds, so a correct split would fail the test. Nothing larger than a few bytes is ever sent, so lost, cut or reordered data would go unnoticed. The disconnect test promises a single Disconnected but never looks for a second one.

Please make these tests check whole byte streams in both directions, through the distributor too, and check how a stream ends. Existing checks must stay as strict as they are.

The weak spot is a single assumption that appears twice. After the client writes "hello", the test takes one TcpStream.FromNet from events and compares its data with the full text. The server holder test does the same with "hi". TCP makes no such promise. It keeps the order of bytes, not the boundaries of writes, so a receiver may get one write in several pieces. Over loopback, five bytes nearly always come together, which is why this probably passes, but the check still rests on timing rather than on what a stream guarantees.

An example shows it. Suppose the stream reads "hel" and then "lo", and posts two messages. That is correct behaviour, yet the present comparison puts "hello" against "hel" and fails. If the assertion instead accumulates until five bytes are in, the first message brings the total to 3, the loop goes on, the second brings it to 5, and the comparison sees "hello". The same test then passes for either split.

The opposite gap matters more. With texts this short, the tests cannot notice a stream that handles one read properly and goes wrong on the next. A reused buffer whose content changes before the receiver looks at it, a tail lost at the end of a long payload, or two pieces posted in the wrong order would all get past "hello" and "world". I want a payload that probably needs several reads, sent both ways, and compared byte for byte.

So the core is a helper that collects FromNet messages until a given number of bytes has come in. It must not be more lenient than the lines it replaces. It therefore returns everything it received and does not cut the result to the requested length. If a stream delivers "hello!" where five bytes are expected, the helper returns six bytes and the comparison fails, just as it does today.

Two more conditions belong inside that loop. A Disconnected that comes before the bytes are complete has to fail at once, because otherwise the helper would touch the data of a message that probably has none, or keep waiting for bytes that cannot come. An empty data array has to fail as well. Today an empty first message fails the comparison with "hello", and a loop that quietly stepped over it would weaken the check.

On the socket side, ReadText already reads an exact count with a five-second limit, but it only hands back a string. Decoding arbitrary bytes as UTF-8 would replace invalid sequences and blur the comparison, so the raw read becomes its own helper and ReadText decodes its result. ReadText keeps its name, parameters and result, since it is public and another test class could be calling it. The remark about byte counts and ASCII text stays with ReadText, where it applies.

The content of the payload deserves some thought. All zeros, or a pattern that repeats every 256 bytes, would look the same after two 4096-byte pieces changed places, because each piece would start at the same value. I use the index modulo 251. Since 251 is prime and does not divide the usual power-of-two buffer sizes, the byte at position 4096 is 80 while the byte at position 0 is 0, so swapped or repeated pieces show up. A fixed pattern also beats random bytes here, because a failure repeats with the same data.

For the size I settle on 200,000 bytes. I do not know the read buffer TcpStream uses, but that is well above the common sizes, so several messages are likely. It does affect the shared address: the neighbouring tests create it with 20, which is probably a capacity, and a payload in small pieces could exceed that. The large test uses 1000 and drains the address while the client is still writing. What Address does when it is full still has to be checked, but this test should stay clear of that limit.

Order of operations matters in the large test. If it awaited the client's write before receiving anything, it could stall once the socket buffers and the event address were full, with each side waiting for the other. So the write is started, the bytes are collected and compared, and only then is the write awaited, so that an error in it still surfaces. The other direction needs no such care, because sending a ToNet message is not awaited and the client reads straight afterwards.

The disconnect test has a name that promises one Disconnected, but it only receives the first and then waits until the stream is no longer running. A stream that reported the close from both its read path and its stop path would pass. After the stream has stopped, I start another Receive for FromNet, pause for 300 milliseconds, and require it to be still open. A duplicate already queued would complete it almost at once. Expecting an exception from Receive instead would depend on how it gives up, which the test should not need to know. This assumes Receive waits longer than the pause, which is very probably so because the other tests rely on it to wait for the network.

There is also the order of the last data and the close. A peer that writes and closes immediately is ordinary, and its final bytes must come before the Disconnected. I give this a test of its own and leave the silent close alone, since merging them would lose the case where nothing was sent. The client writes "bye" and closes; the helper must return exactly "bye", and the next FromNet must be Disconnected. A stream that dropped the tail would meet the Disconnected inside the helper and fail there.

The distributor test has a related hole. It repeats "all" until both clients have data, then reads three bytes from each and ignores the rest. The repetition is needed, because the test cannot tell when both clients have been accepted. Once both have received something, though, the distributor knows them, and a message sent once should reach each of them. So I send an "end" marker and the large payload once, and let each client read three bytes at a time past the "all" copies until something else appears, which must be "end".

That also checks the copies themselves. If a client got "all", "al", "end", the second group would read as "ale" and fail against "end". The clients are read concurrently, not one after the other: if the distributor writes to them in turn, an unread client with full buffers might hold up the one being read and run into the timeout. The comment saying only the first three bytes are read stops being true, so it has to change with this.

Taken together, the tests should pin down that a stream hands over all bytes in order however they are split, that the last bytes come before one Disconnected and nothing follows it, and that each distributor client gets a single message whole. Everything stays within the tests, and no actor behaves differently. If one of the stricter checks fails, that points to a fault in an actor, to be looked at there and not softened here.

@@ -12,15 +12,53 @@
     public class NetActorTests
     {
         /// <summary>
-        /// Reads exactly length bytes and decodes them as UTF-8. The five-second WaitAsync turns a
-        /// stalled peer into a TimeoutException instead of a hung test. length counts bytes, so it
-        /// equals the string length only for ASCII text like the strings used here.
-        /// </summary>
-        public static async Task<string> ReadText(NetworkStream stream, int length)
+        /// Reads exactly length bytes. The five-second WaitAsync turns a stalled peer into a
+        /// TimeoutException instead of a hung test.
+        /// </summary>
+        public static async Task<byte[]> ReadBytes(NetworkStream stream, int length)
         {
             var buf = new byte[length];
             await stream.ReadExactlyAsync(buf).AsTask().WaitAsync(System.TimeSpan.FromSeconds(5));
-            return Encoding.UTF8.GetString(buf);
+            return buf;
+        }
+
+        /// <summary>
+        /// Reads exactly length bytes and decodes them as UTF-8. length counts bytes, so it equals
+        /// the string length only for ASCII text like the strings used here.
+        /// </summary>
+        public static async Task<string> ReadText(NetworkStream stream, int length)
+        {
+            return Encoding.UTF8.GetString(await ReadBytes(stream, length));
+        }
+
+        /// <summary>
+        /// Joins the data of FromNet messages until at least length bytes have come in, because TCP
+        /// may split one write over several messages. Surplus bytes are returned too, so that the
+        /// caller's comparison fails on them.
+        /// </summary>
+        private static async Task<byte[]> ReceiveBytes(Address events, int length)
+        {
+            using var received = new System.IO.MemoryStream();
+            while (received.Length < length)
+            {
+                var part = await TestUtil.Receive<TcpStream.FromNet>(events);
+                Assert.NotEqual(TcpStream.FromNet.NetEvent.Disconnected, part.netEvent);
+                Assert.NotEmpty(part.data);
+                received.Write(part.data, 0, part.data.Length);
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes that repeat every 251 positions. As 251 is prime, pieces of a usual buffer size
+        /// that are swapped or repeated do not look alike.
+        /// </summary>
+        private static byte[] Pattern(int length)
+        {
+            var bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                bytes[i] = (byte)(i % 251);
+            return bytes;
         }
 
         [Fact]
@@ -39,14 +77,57 @@
             // client keeps the other end.
             var stream = await TcpStream.Create(accepted.tcpClient, events);
             await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("hello"));
-            var fromNet = await TestUtil.Receive<TcpStream.FromNet>(events);
-            Assert.Equal("hello", Encoding.UTF8.GetString(fromNet.data));
+            Assert.Equal("hello", Encoding.UTF8.GetString(await ReceiveBytes(events, 5)));
 
             // Outgoing bytes go as a message to the stream's own address, not to the shared events
             // address.
             stream.GetAddress().Send(new TcpStream.ToNet(Encoding.UTF8.GetBytes("world")));
             Assert.Equal("world", await ReadText(client.GetStream(), 5));
             await stream.StopAsync();
+            await acceptor.StopAsync();
+        }
+
+        [Fact]
+        public async Task ALargePayloadArrivesWholeAndInOrderBothWays()
+        {
+            int port = TestUtil.FreePort();
+            // Larger than in the other tests, because one payload can come in as many messages.
+            var events = new Address(1000);
+            var acceptor = await TcpAcceptor.Create(events, port, "127.0.0.1");
+            using var client = new TcpClient();
+            await client.ConnectAsync("127.0.0.1", port);
+            var accepted = await TestUtil.Receive<TcpAcceptor.AcceptMessage>(events);
+            var stream = await TcpStream.Create(accepted.tcpClient, events);
+            var payload = Pattern(200_000);
+
+            // The write may not finish before the other side reads, so it is awaited last.
+            var writing = client.GetStream().WriteAsync(payload).AsTask();
+            Assert.Equal(payload, await ReceiveBytes(events, payload.Length));
+            await writing;
+
+            stream.GetAddress().Send(new TcpStream.ToNet(payload));
+            Assert.Equal(payload, await ReadBytes(client.GetStream(), payload.Length));
+            await stream.StopAsync();
+            await acceptor.StopAsync();
+        }
+
+        [Fact]
+        public async Task BytesSentJustBeforeACloseComeBeforeTheDisconnected()
+        {
+            int port = TestUtil.FreePort();
+            var events = new Address(20);
+            var acceptor = await TcpAcceptor.Create(events, port, "127.0.0.1");
+            var client = new TcpClient();
+            await client.ConnectAsync("127.0.0.1", port);
+            var accepted = await TestUtil.Receive<TcpAcceptor.AcceptMessage>(events);
+            var stream = await TcpStream.Create(accepted.tcpClient, events);
+
+            await client.GetStream().WriteAsync(Encoding.UTF8.GetBytes("bye"));
+            client.Close();
+            Assert.Equal("bye", Encoding.UTF8.GetString(await ReceiveBytes(events, 3)));
+            var gone = await TestUtil.Receive<TcpStream.FromNet>(events);
+            Assert.Equal(TcpStream.FromNet.NetEvent.Disconnected, gone.netEvent);
+            await TestUtil.Until(() => !stream.IsRunning());
             await acceptor.StopAsync();
         }
 
@@ -68,6 +149,12 @@
             var gone = await TestUtil.Receive<TcpStream.FromNet>(events);
             Assert.Equal(TcpStream.FromNet.NetEvent.Disconnected, gone.netEvent);
             await TestUtil.Until(() => !stream.IsRunning());
+
+            // A second Disconnected would complete this Receive, so it must still be open after
+            // the pause.
+            var second = TestUtil.Receive<TcpStream.FromNet>(events);
+            await Task.Delay(300);
+            Assert.False(second.IsCompleted);
             await acceptor.StopAsync();
         }
 
@@ -98,7 +185,7 @@
             using var served = new TcpClient();
             await served.ConnectAsync("127.0.0.1", port);
             await served.GetStream().WriteAsync(Encoding.UTF8.GetBytes("hi"));
-            Assert.Equal("hi", Encoding.UTF8.GetString((await TestUtil.Receive<TcpStream.FromNet>(events)).data));
+            Assert.Equal("hi", Encoding.UTF8.GetString(await ReceiveBytes(events, 2)));
             await holder.StopAsync();
         }
 
@@ -118,12 +205,34 @@
                 distributor.GetAddress().Send(new TcpDistributor.DistributeMessage { data = Encoding.UTF8.GetBytes("all") });
                 // The pause gives the data time to arrive before Available is checked. Because the
                 // message is sent again on every round, a client may receive "all" more than once;
-                // only the first three bytes are read below.
+                // ReadPastEnd below skips the further copies.
                 System.Threading.Thread.Sleep(100);
                 return c1.Available > 0 && c2.Available > 0;
             });
             Assert.Equal("all", await ReadText(c1.GetStream(), 3));
             Assert.Equal("all", await ReadText(c2.GetStream(), 3));
+
+            // Both clients are known to the distributor now, so these are sent only once.
+            var payload = Pattern(200_000);
+            distributor.GetAddress().Send(new TcpDistributor.DistributeMessage { data = Encoding.UTF8.GetBytes("end") });
+            distributor.GetAddress().Send(new TcpDistributor.DistributeMessage { data = payload });
+
+            // Only whole copies of "all" may stand before the "end" marker.
+            static async Task<byte[]> ReadPastEnd(NetworkStream stream, int length)
+            {
+                var text = await ReadText(stream, 3);
+                while (text == "all")
+                    text = await ReadText(stream, 3);
+                Assert.Equal("end", text);
+                return await ReadBytes(stream, length);
+            }
+
+            // Read at the same time, so that an unread client cannot hold up the other one.
+            var received = await Task.WhenAll(
+                ReadPastEnd(c1.GetStream(), payload.Length),
+                ReadPastEnd(c2.GetStream(), payload.Length));
+            Assert.Equal(payload, received[0]);
+            Assert.Equal(payload, received[1]);
             await distributor.StopAsync();
         }
 
